The controller geometry is laid out for the left hand only. The view mirrors x itself when it draws the right hand, but anyone else who needs right-hand geometry has to redo that reflection by hand. That includes tests that hit-test a point on a right-hand button, or any code that places things over the drawn controller. The grid width appears only in a comment, so each caller must hard-code it. The shapes should offer their own right-hand counterparts for ellipses, side points, polygons and strokes, with the reflection defined once and consistently.

The class holds the controller in grid units as plain arrays. Ellipses are stored as centre x, centre y, radius x, radius y and degrees. Polygons and strokes are flat x, y pairs. Depths and side points are Vector2 offsets from a part's centre. The summary says the grid is 497.6 wide and that the view mirrors x for the right hand. Nothing in the class itself expresses that width or that mirror. The centre line, 248.8, appears as a literal in several shapes, and the width exists only in prose. The view's own mirroring probably happens at draw time, through its transform or its hit-test coordinates, so right-hand shape data never exists anywhere. The tests, for example, take Centre(IndexControllerShapes.ButtonA) for their press checks. For a right-hand check they would need to reflect that point themselves.

I want the reflection to live beside the data it reflects. I start with a public const Width of 497.6f, so the figure in the summary becomes something code can use. Then I add one small helper per kind of shape. MirrorEllipse returns a fresh array with the centre x mapped to Width minus x and the rotation negated. The radii and centre y stay as they are. MirrorOffset negates the x of a depth or side point, because those are relative to a centre and not absolute grid positions. MirrorSides maps a side pair through MirrorOffset and reverses the order. MirrorPoints reflects each x of a polygon or polyline and takes the pairs in reverse. MirrorStrokes applies MirrorPoints to every polyline. StrokeWidths needs no copy because widths do not depend on the hand.

One alternative would be precomputed right-hand fields, such as a ButtonARight, next to every left-hand one. The letter glyphs already work that way with LettersLeft and LettersRight. That doubles every table and invites the two copies to drift apart. Another option is a single generic mirror over all float arrays, but ellipses and polygons have different layouts, so a shared routine would have to guess which one it has. Separate small helpers keep each layout's rule explicit. Every helper returns a new array. The static readonly fields are shared by the view, so mutating them in place would corrupt the left-hand drawing.

The reversals need care. Reflection flips orientation. Reversing the point order flips it back, so a mirrored polygon keeps the winding of its left-hand original. That matters if the view's fill or hit test depends on winding, which I still have to check. For side pairs, the reversal keeps the first entry as the wall on the smaller x. StickCapSides, (-46, 0) and (46, 0), comes back unchanged, and so does each button's pair. A depth such as StickCapDepth, (0, 14), is unchanged by MirrorOffset because its x is zero.

Some concrete values. ButtonB, { 175, 450, 34, 28, 0 }, has no right-hand form in the class today. MirrorEllipse gives { 322.6, 450, 34, 28, 0 } (a rotation of 0 becomes -0, which behaves the same). StickBase at x 248.8 maps to itself exactly, because 497.6f is exactly twice 248.8f in binary floating point. The Trigger polygon { 200, 40, 298, 40, 320, 120, 178, 120 } becomes { 319.6, 120, 177.6, 120, 199.6, 40, 297.6, 40 } through MirrorPoints. It is reflected and walked backwards, so it keeps the same winding. The closing point of the head stroke, 248.8, 130, stays on the centre line.

As an edge case, an odd-length point array has a trailing lone number. MirrorPoints uses Length / 2 pairs, so that slot stays zero. No shape here is odd, and I leave it at that. Empty arrays, such as the letter tables, give empty results. None of the existing fields or their values change, so the view and the tests get exactly what they get today. The summary gains a sentence pointing at the helpers, and its statement that the view mirrors x stays true.

A test should pin down several things. MirrorEllipse(ButtonA) centres at (322.6, 540). Mirroring any shape twice returns the original values. MirrorSides(ButtonBSides) equals ButtonBSides. MirrorPoints(Trackpad) has the same signed area as Trackpad, which shows the winding is kept. A point inside the left-hand trigger, reflected, also lies inside the mirrored trigger.

@@ -5,10 +5,14 @@
 /// 1139 high (the view's 440 px at its scale), y down, drawn for the left hand (the view mirrors
 /// x for the right). Seen from above: the trigger at the front, the head with the stick, the two
 /// face buttons beside the trackpad (overlapping its edge, where the view's hit order gives them
-/// the click) and the system button below it, then the grip.
+/// the click) and the system button below it, then the grip. The Mirror helpers below give the
+/// right-hand geometry directly, for callers that want the shapes rather than a mirrored draw.
 /// </summary>
 public static class IndexControllerShapes
 {
+    /// <summary>Grid width; mirroring for the right hand maps x to Width - x.</summary>
+    public const float Width = 497.6f;
+
     /// <summary>Stick deflection basis to grid offset, row-major; y is foreshortened because the
     /// stick plane leans away from the viewer.</summary>
     public static readonly float[] Plane = { 1f, 0f, 0f, 0.85f };
@@ -21,6 +25,13 @@
     public static readonly float[] ButtonA = { 175f, 540f, 34f, 28f, 0f };
     public static readonly float[] SystemButton = { 248.8f, 810f, 20f, 20f, 0f };
 
+    /// <summary>The right-hand copy of an ellipse: centre x reflected across the grid, the
+    /// rotation reversed, the radii kept.</summary>
+    public static float[] MirrorEllipse(float[] e)
+    {
+        return new[] { Width - e[0], e[1], e[2], e[3], -e[4] };
+    }
+
     // The lower rim of each raised part, and the two points (from its centre) where the side
     // walls run down to it.
     public static readonly Vector2 StickCapDepth = new Vector2(0f, 14f);
@@ -29,6 +40,22 @@
     public static readonly Vector2[] StickCapSides = { new Vector2(-46f, 0f), new Vector2(46f, 0f) };
     public static readonly Vector2[] ButtonBSides = { new Vector2(-34f, 0f), new Vector2(34f, 0f) };
     public static readonly Vector2[] ButtonASides = { new Vector2(-34f, 0f), new Vector2(34f, 0f) };
+
+    /// <summary>The right-hand copy of a depth or a side point, which are offsets from a centre.</summary>
+    public static Vector2 MirrorOffset(Vector2 v)
+    {
+        return new Vector2(-v.x, v.y);
+    }
+
+    /// <summary>The right-hand copy of a set of side points, reversed so the first is still the
+    /// wall on the smaller x.</summary>
+    public static Vector2[] MirrorSides(Vector2[] sides)
+    {
+        var result = new Vector2[sides.Length];
+        for (int i = 0; i < sides.Length; i++)
+            result[i] = MirrorOffset(sides[sides.Length - 1 - i]);
+        return result;
+    }
 
     // Polygons: x, y pairs.
     public static readonly float[] Trigger = { 200f, 40f, 298f, 40f, 320f, 120f, 178f, 120f };
@@ -55,6 +82,29 @@
     };
     public static readonly float[] StrokeWidths = { 5.4f, 5.4f, 3.2f };
 
+    /// <summary>The right-hand copy of a polygon or polyline: each x reflected across the grid and
+    /// the points taken in reverse, so a polygon keeps the winding of its left-hand original.</summary>
+    public static float[] MirrorPoints(float[] xy)
+    {
+        var result = new float[xy.Length];
+        int n = xy.Length / 2;
+        for (int i = 0; i < n; i++)
+        {
+            result[2 * i] = Width - xy[2 * (n - 1 - i)];
+            result[2 * i + 1] = xy[2 * (n - 1 - i) + 1];
+        }
+        return result;
+    }
+
+    /// <summary>The right-hand copy of a set of strokes such as Strokes; widths are unchanged.</summary>
+    public static float[][] MirrorStrokes(float[][] strokes)
+    {
+        var result = new float[strokes.Length][];
+        for (int i = 0; i < strokes.Length; i++)
+            result[i] = MirrorPoints(strokes[i]);
+        return result;
+    }
+
     // The letter glyphs are art; left blank.
     public static readonly float[][] LettersLeft = new float[0][];
     public static readonly float[][] LettersRight = new float[0][];
